When a player's score for a round arrives just as the round times out or just as the player disconnects, the server can discard it and use a default score, and on a timeout it also drops the player. A score that reached the server should count. A player should only be dropped when no score came in time, and never when they have already left.

The wait loop in waitForPlayerScore tests RoundsToScores for currentRound, yields for a frame, and then goes straight to the disconnected and timed-out checks without looking at the dictionary again. Anything that happens during that frame is therefore judged in the wrong order. A score that lands while the coroutine is suspended is present on resume, but if PlayerState is Disconnected or hasTimedOut is true by then, the assignment from getDefaultScore(delivery) overwrites it. The last step has a related fault: it calls DisconnectPlayer() whenever hasTimedOut is true, whatever actually settled the round.

Take round 3, with no entry yet when the loop test runs. During the yield the player's real score is stored under 3 and hasTimedOut also becomes true. Under the present lines the resumed coroutine logs a timeout, replaces the entry with the default, leaves the loop and drops the client. With the new lines it finds the entry for 3, breaks out with the real score intact, and the client stays connected. If the score and a disconnect fall in the same frame, the present code again substitutes the default, while the new code keeps what the player sent.

The smallest remedy for the lost score is to look at the dictionary once more directly after the yield and break if the round is already there. I considered moving the yield to the bottom of the loop body, so that the loop condition is always the last thing checked before the fallbacks. That would also let the fallbacks run before the first yield, so a player who is already gone would be settled without the one-frame wait there is today. Re-checking after the yield leaves that timing alone.

The final disconnect needs its own fact, because hasTimedOut only says that time ran out, not that the default was used for that reason. I record missedDeadline in the timeout branch alone and test it at the end. This also covers a player who leaves in the same frame that the timeout fires: the disconnected branch wins, yet today hasTimedOut still leads to DisconnectPlayer() for a client that is already gone. The method's summary promises that such a player is not disconnected again, and that becomes true. The summary also has to say that a score already received beats both fallbacks.

Tests should pin down four cases, each set up between the loop test and the resume: score plus timeout keeps the score and the connection; score plus disconnect keeps the score; timeout alone gives the default and one disconnect; disconnect plus timeout gives the default and no disconnect call. A score that is present before the loop starts still skips the wait, since the loop condition is unchanged. I am assuming packets are handled on the same thread that resumes the coroutine, which is probably so but worth checking.

@@ -105,10 +105,11 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until a score exists for currentRound. Disconnection is
-        /// checked before timeout, so a player who has already left gets the default score and is
-        /// not disconnected again. The score is then sent to every player, including this player's
-        /// own client, and removed from the dictionary.
+        /// Waits one frame at a time until a score exists for currentRound. A score that the player
+        /// sent always wins over the default, even if a disconnect or the timeout falls in the same
+        /// frame. Disconnection is checked before timeout, so a player who left without sending a
+        /// score gets the default score and is not disconnected again. The score is then sent to
+        /// every player, including this player's own client, and removed from the dictionary.
         /// </summary>
         private IEnumerator waitForPlayerScore(uint currentRound, BowlingAction delivery, Future<RoundScore> futureScore)
         {
@@ -126,11 +127,23 @@
                 };
             }
 
+            // Set only when the timeout is what settles the round. hasTimedOut alone can also be
+            // true when a score or a disconnect came in during the same frame.
+            var missedDeadline = false;
+
             while (!RoundsToScores.ContainsKey(currentRound))
             {
                 // The loop test runs before the first yield, so a score that arrived before
                 // RunRound was called skips the wait entirely.
                 yield return null;
+
+                // The score may have arrived during the yield. It must not be overwritten by a
+                // default score below.
+                if (RoundsToScores.ContainsKey(currentRound))
+                {
+                    break;
+                }
+
                 if (PlayerData.PlayerState == PlayerState.Disconnected)
                 {
                     Log.Info($"Player: {PlayerData.PlayerID} out of game");
@@ -139,6 +152,7 @@
                 }
                 else if (hasTimedOut)
                 {
+                    missedDeadline = true;
                     Log.Info($"Player: {PlayerData.PlayerID} has timed out. Give default score.", false);
 
                     RoundsToScores[currentRound] = getDefaultScore(delivery);
@@ -158,8 +172,9 @@
             RoundsToScores.Remove(currentRound);
             
             // The disconnect comes after the broadcast, so the other players still receive this
-            // round's result.
-            if (hasTimedOut)
+            // round's result. A player whose score made it, or who has already left, is not
+            // disconnected here.
+            if (missedDeadline)
             {
                 DisconnectPlayer();
             }
